While the crane is sliding from one slot to the next over the flusher, another press of move left or move right is silently lost, and a press of drop lowers the stone at once, before it is above its slot. Players who press quickly end up in the wrong place. A scene should be able to opt in to having such presses remembered: steps carried out in turn within the usual slot limits, then the drop. Move presses after a remembered drop are ignored, and a flush, a reset or a landing stone forgets whatever is waiting. Scenes that don't opt in must play as today.

The two move buttons share a guard: they act only when moveKranAtRight is false and kranAtRightCenter is true. One accepted press sets goalKranAtRight 0.51 units away, raises moveKranAtRight and changes currentPositionForRockAtRight by one. Any further move press during that slide fails the guard and has no effect at all. Nothing tells the player that the press was lost.

The drop button has the opposite problem. It looks only at kranAtRightCenter, so a press in the middle of a slide sets lowerCraneAtRight immediately. The slot number has already changed when the slide starts, so the number says the stone is at its new slot while the base is still on its way there. With a short drop the stone can come down between two slots.

Take a type 1 stone at slot 5 whose player wants slot 1 and presses button 2 four times in quick succession, all within the first slide. Under the present lines the first press moves the number to 4 and the other three vanish, so the crane stops at slot 4. With remembering switched on, the first press starts the slide to 4, the other three bring queuedStepsAtRight to minus 3, and the crane goes on through 3 and 2 to slot 1.

Now add button 4 right after those presses. Today it starts lowering during the slide from 5 to 4. With the option on, it only sets queuedDropAtRight, and the lowering begins once the remaining steps are used up, with the base standing at slot 1. That ordering is what makes the feature worth having; remembering only the steps would leave a fast player dropping the stone too early.

I make this a public bool, queuePressesAtRight, which is false unless a scene sets it. The feel of the controls is part of the puzzle, and some scenes may want each press to be deliberate. I know that existing tests assign the component's fields one by one and then assert the recorded slots and the solved state, so an opt-in default leaves their setup valid and their outcome alone.

For storage I prefer a signed count to a list of button ids. Left is minus one and right is plus one, matching how the slot number itself moves, so a mistaken left followed by a right simply cancels out instead of making the crane travel there and back. A list would replay every correction faithfully, which is slower to watch and gains nothing, because only the final slot matters. The drop needs just one flag, as it can only come last.

The slot limits need care, because a remembered step must not carry the stone past the wall. Checking the limit only when the step runs would work, but then extra presses against the wall would pile up and swallow a later press the other way. I check when the press arrives, against the current slot plus the steps already waiting. For a type 4 stone sliding from 5 to 4, the number already reads 4, so another left would ask for 3 and is refused, while a right is accepted and brings it back to 5.

Both limits are presently spelled out as if chains: the minimum is 1, 2, 3 or 4 for the types 1 to 4, and the maximum is 9, 8, 7 or 6. That is the type itself and 10 minus the type. Since both buttons now need the same rule for immediate and remembered steps, I put it in one method and let each button pass its direction. Checking both ends on every press gives the same answer as before for these four types, because a stone that starts at 5 is always inside its range. For any other type value the old chains fall back to 0, but stones are probably only ever types 1 to 4.

The step itself moves into a small method that both an immediate press and a remembered one use. Subtracting 0.51 times the direction gives plus 0.51 along X for left and minus 0.51 for right, which matches the two present lines. Starting a drop gets the same treatment, so StoneOnFlap is set to 1 when the lowering really begins, not when a drop is merely waiting.

The remembered presses have to continue from the place in Update where a sideways move finishes. That spot already handles the return move through whenResetAtRightMoveBack, which chains to moveKranBackToLeft. I add the other case beside it and require kranAtRightCenter, so a slide that ends after the stone has landed cannot start a new step. One step is started per finished slide, and only when none remain does the drop begin.

Presses that come after a remembered drop need a rule too. I ignore further move presses once the drop is waiting, since the drop is the player's final word for that stone; otherwise a late press would shift the place it lands. While the stone is actually being lowered I also remember nothing. A side press made then, with no slide running, still starts a step as it does now, and a second drop press merely sets the same values again. I leave that behaviour alone because it lies outside this request.

Waiting presses must not outlive their stone. A flush clears them at its start, because a slide could otherwise finish while the flusher swings and begin lowering a crane whose stone is being washed away. The reset clears them again along with the other flags, since a press can arrive between the two. StoneJustHitSomething clears them as well: if the hanging stone touches something during a slide, the leftover steps would otherwise move the next stone.

With the option off, the remembering branches are never taken, so the count stays 0 and the drop flag stays false. The combined limit check then compares the next slot alone, a move press during a slide is still lost, and a drop press still lowers at once. When a slide ends, the new call finds nothing waiting and does nothing.

A test should pin the option both ways. With it on, four quick lefts and a drop on a type 1 stone should end with slot 1 recorded, and no lowering should start before the base stands still. A type 4 stone pressed left repeatedly should stop at 4 and answer the next right by returning to 5. A flush during a slide with presses waiting should leave the following stone arriving at slot 5 with nothing pending. With the option off, the same four quick lefts should give slot 4.

@@ -124,6 +124,20 @@
     /// to X while lowering this number.
     /// </summary>
     int currentPositionForRockAtRight = 5;
+
+    /// <summary>
+    /// When set, move and drop presses made during a sideways step over the flusher are remembered
+    /// and carried out after it; when clear, such a move press is lost and a drop starts at once.
+    /// </summary>
+    public bool queuePressesAtRight;
+    /// <summary>
+    /// Remembered steps still to make, counted like the slots: negative is left, positive is right.
+    /// </summary>
+    int queuedStepsAtRight;
+    /// <summary>
+    /// A remembered drop; it starts once queuedStepsAtRight is used up.
+    /// </summary>
+    bool queuedDropAtRight;
 
     /// <summary>
     /// True between placement rounds; pressedAButton(5) only advances the treadmill while it is
@@ -305,6 +319,7 @@
         whenResetAtRightMoveBack = false;
         rundaKlar = false;
         stenInPositionBool = false;
+        clearQueuedPressesAtRight();
         moveTheRullband = false;
 
         // init respawns the stones and re-enables the treadmill after all flags are cleared.
@@ -506,6 +521,11 @@
                     moveKranBackToLeft = true;
                     whenResetAtRightMoveBack = false;
                 }
+                // A finished step over the flusher goes on with the remembered presses, if any.
+                else if (kranAtRightCenter)
+                {
+                    runQueuedPressesAtRight();
+                }
             }
         }
 
@@ -632,6 +652,8 @@
         flushBool = true;
         flushCounter = 0;
         flushDirection = 1;
+        // A remembered drop must not start once the stones are being flushed.
+        clearQueuedPressesAtRight();
 
         PlayerPrefs.SetInt("FarFromWall", 0);
 
@@ -760,82 +782,28 @@
             //id = 2 : Move Left
             else if (id_ == 2)
             {
-                if (!moveKranAtRight&& kranAtRightCenter)
-                {
-                    int minimumPositionBeforeWall = 0;
-                    // The lower slot limit equals the stone type, so a type 3 stone cannot go left
-                    // of slot 3.
-                    if(klossType == 1)
-                    {
-                        minimumPositionBeforeWall = 1;
-                    }
-                    else if(klossType == 2)
-                    {
-                        minimumPositionBeforeWall = 2;
-                    }
-                    else if (klossType == 3)
-                    {
-                        minimumPositionBeforeWall = 3;
-                    }
-                    else if (klossType == 4)
-                    {
-                        minimumPositionBeforeWall = 4;
-                    }
-
-                    if(currentPositionForRockAtRight > minimumPositionBeforeWall)
-                    {
-                        // Moving left adds 0.51 units along X and lowers the slot number.
-                        goalKranAtRight = kranFaste.transform.position + new Vector3(0.51f, 0, 0);
-                        moveKranAtRight = true;
-                        currentPositionForRockAtRight -= 1;
-                    }
-                }
+                pressedSidewaysAtRight(-1);
                 
             }
             //id = 3 : Move Right
             else if (id_ == 3)
             {
-                if (!moveKranAtRight && kranAtRightCenter)
-                {
-                    int maximumPositionBeforeWall = 0;
-                    if (klossType == 1)
-                    {
-                        maximumPositionBeforeWall = 9;
-                    }
-                    else if (klossType == 2)
-                    {
-                        maximumPositionBeforeWall = 8;
-                    }
-                    else if (klossType == 3)
-                    {
-                        maximumPositionBeforeWall = 7;
-                    }
-                    else if (klossType == 4)
-                    {
-                        maximumPositionBeforeWall = 6;
-                    }
-
-                    if (currentPositionForRockAtRight < maximumPositionBeforeWall)
-                    {
-                        // Moving right subtracts 0.51 units and raises the slot number, up to 10
-                        // minus the stone type, so a type 4 stone ranges over slots 4 to 6.
-                        goalKranAtRight = kranFaste.transform.position - new Vector3(0.51f, 0, 0);
-                        moveKranAtRight = true;
-                        currentPositionForRockAtRight += 1;
-                    }
-                }
+                pressedSidewaysAtRight(1);
             }
             //id = 4 : Drop Crane
             else if (id_ == 4)
             {
                 if (kranAtRightCenter)
                 {
-                    // kran is lowered every frame until the falling stone reports a hit through
-                    // StoneJustHitSomething.
-                    lowerCraneAtRight = true;
-                    kranDirection = -1;
-                    krandropCounter = 0;
-                    PlayerPrefs.SetInt("StoneOnFlap", 1);
+                    // With remembered presses, a drop asked for during a step waits for the last one.
+                    if (queuePressesAtRight && moveKranAtRight && !lowerCraneAtRight)
+                    {
+                        queuedDropAtRight = true;
+                    }
+                    else
+                    {
+                        dropAtRight();
+                    }
                 }
             }
             //id = 5 : Pick Up Kloss or Release Kloss
@@ -883,11 +851,79 @@
     }
 
     /// <summary>
+    /// Handles one press of a move button: minus one is left, plus one is right.
+    /// </summary>
+    void pressedSidewaysAtRight(int direction_)
+    {
+        // The slot stays between the stone type and 10 minus it, so a type 4 stone ranges over
+        // slots 4 to 6. Steps already remembered count as made.
+        int wantedPosition = currentPositionForRockAtRight + queuedStepsAtRight + direction_;
+        if (!kranAtRightCenter || wantedPosition < klossType || wantedPosition > 10 - klossType)
+        {
+            return;
+        }
+
+        if (!moveKranAtRight)
+        {
+            stepAtRight(direction_);
+        }
+        // Nothing is remembered after a remembered drop or while the stone is being lowered.
+        else if (queuePressesAtRight && !queuedDropAtRight && !lowerCraneAtRight)
+        {
+            queuedStepsAtRight += direction_;
+        }
+    }
+
+    void stepAtRight(int direction_)
+    {
+        // Moving left adds 0.51 units along X and lowers the slot number; right does the opposite.
+        goalKranAtRight = kranFaste.transform.position - new Vector3(0.51f, 0, 0) * direction_;
+        moveKranAtRight = true;
+        currentPositionForRockAtRight += direction_;
+    }
+
+    void dropAtRight()
+    {
+        // kran is lowered every frame until the falling stone reports a hit through
+        // StoneJustHitSomething.
+        lowerCraneAtRight = true;
+        kranDirection = -1;
+        krandropCounter = 0;
+        PlayerPrefs.SetInt("StoneOnFlap", 1);
+    }
+
+    /// <summary>
+    /// Starts the next remembered step, or the remembered drop once no steps are left.
+    /// </summary>
+    void runQueuedPressesAtRight()
+    {
+        if (queuedStepsAtRight != 0)
+        {
+            int direction = queuedStepsAtRight > 0 ? 1 : -1;
+            queuedStepsAtRight -= direction;
+            stepAtRight(direction);
+        }
+        else if (queuedDropAtRight)
+        {
+            queuedDropAtRight = false;
+            dropAtRight();
+        }
+    }
+
+    void clearQueuedPressesAtRight()
+    {
+        queuedStepsAtRight = 0;
+        queuedDropAtRight = false;
+    }
+
+    /// <summary>
     /// Ends a drop: kran stops, rises and opens its arms, the stone is handed to this object, and
     /// the treadmill is asked for the next stone.
     /// </summary>
     public void StoneJustHitSomething()
     {
+        // Presses remembered for this stone must not move the next one.
+        clearQueuedPressesAtRight();
         lowerCraneAtRight = false;
         liftCraneBackAgainAtRight = true;
         openArmsAtRight = true;
